The toolbox items panel is harder to follow than its simple grid needs. The measure pass builds its row heights and total height in two different ways, depending on whether there is one column or several. The rule for which children belong to which row is written once for measuring and again, differently, for arranging. The check for a default item's width is repeated for its height. Please simplify this so that each rule lives in one place and the two passes cannot drift apart. Item positions, row heights and the desired size must stay as they are today.

The panel's layout is small: every column is as wide as the widest child, and every row is as tall as its tallest child. The present code spreads that over more state and more branches than it needs. The measure pass keeps a running height total and an array with one height per child, then decides by column count which of them to use. The arrange pass works out again, in its own terms, which children sit in which row.

The clearest duplication is the branch on `numberOfColumns > 1`. With several columns, the code fills `rowHeights` by taking a maximum per row and sums it into `maximumDesiredHeight`. With one column, it replaces the `rowHeights` array it has just allocated with `maximumHeightPerChild` and takes `desiredHeightSingleColumn` as the total. Yet one column is only the case where `i / numberOfColumns` equals `i`, so each row holds one child and its maximum is that child's height. The general rule already gives the right answer there.

Take three children with desired heights 60, 40 and 50, a widest child of 120 and an available width of 100. The division gives less than one, the cast makes it 0, and `Math.Max` lifts it to one column. Today the else branch sets `rowHeights` to 60, 40, 50 and the total to the running sum, 150. Under the new lines there are three rows, each maximum is taken over a single child, and the array is again 60, 40, 50 with a sum of 150. The values are added in the same order from zero, so the total does not shift through rounding either.

Once that branch goes, `desiredHeightSingleColumn` and `maximumHeightPerChild` have no reason to exist. A child's `DesiredSize` remains available after `Measure`, and the arrange pass already relies on that. So the row heights can be read straight from the children once the column count is known, and the loop that measures them no longer has to save heights on the side.

The second duplication is the mapping between children and rows. Measuring expresses it as a division, child `i` to row `i / numberOfColumns`, while arranging expresses it as `(j * numberOfColumns) + i` with a bound on `children.Count`. They agree, but a reader has to prove it, and anyone who alters one must remember the other. I want one private helper, `GetRowChildren`, that yields the children of a given row, and both passes should use it.

I keep the helper index based, with the same two conditions the arrange loop has now: stop after `numberOfColumns` children, or when the collection runs out. A `Skip` and `Take` chain would be shorter, but it would probably walk the collection from the start for every row, which is wasteful with one column and many items. It would also depend on the collection's enumerator, whereas indexing keeps the access pattern the arrange pass already has.

For a several-column case, take an available width of 250, a widest child of 120 and five children with heights 60, 40, 60, 60 and 50. Both versions compute two columns and three rows, with row heights 60, 60 and 50 and a total of 170. When arranged, the first child lands at (0, 0), the second at (120, 10) because it is centred in a 60-high row, the third and fourth at (0, 60) and (120, 60), and the fifth at (0, 120). The last row is short, and the helper ends there because the next index reaches the child count.

`Max` over an empty sequence of doubles throws, so I need to be sure no row is empty while measuring. The row count is the ceiling of `count` divided by the column count, so the last row always starts at an index below `count`. The measure code also only gets this far with at least one child, since it is the early return that hands over to `base.MeasureOverride`. Desired heights are never negative, so dropping the old comparison with an initial zero changes nothing.

The `numberOfRows` field duplicates the length of `rowHeights`, so it can go as well. That makes the initial value of the array matter. Today the field starts as null, which is harmless because `numberOfRows` is 0 and the arrange loop never touches the array. If the loop is bounded by `rowHeights.Length`, a null array would fail when the panel is arranged before any measure that finds children. Starting with an empty array keeps that case as quiet as it is now, and the field's comment should say so.

If a panel once had children and is then emptied, the old row data stays in the fields, as it does today. The arrange loop still runs over those rows, finds no children in them and places nothing. I leave that alone, because clearing the fields would add state handling without changing any position.

The arrange loop itself can also be plainer. At present it shifts `position` down by the centring offset, arranges the child, and then undoes the shift while stepping to the next column. Building the child's point from `position.X` and `position.Y + offset` says the same thing without an undo. The one numeric difference is that adding and subtracting an offset can leave a tiny floating-point residue for later children in a row, and the direct form does not accumulate it. That is far below anything a layout would show.

The third repetition is in the choice of measure size. Width and height each test `ReadLocalValue` against `DependencyProperty.UnsetValue` and choose between the default and the available length. I move the choice into `GetMeasureSize`, with a small static helper that takes the property and the two lengths. For a default item with a local `Width` but no `Height`, offered 250 by 400, both versions measure against 250 by 60. A non-default item is still measured against the full available size. The casts stay as they are, so an unexpected content type fails in the same way as before.

I considered going further and storing computed rectangles during measure, so that arranging would only replay them. That would remove the row walk from the second pass, but it would add another cached structure to keep in step with the children, which is the kind of state I am trying to reduce. The toolbox control reads the panel's `Children` and builds the nested visual data class, and neither of those is touched, since everything that moves or disappears here is private.

A test should pin the results rather than the helpers. The useful cases are the five-child grid above, checking the height of 170 and the second child's y of 10, and the single-column case with a height of 150. Beyond those, I would cover an exactly full last row, such as four children in two columns, an unbounded width, an empty panel that is measured and then arranged, and a default item with only one of its two dimensions set locally.

@@ -23,12 +23,11 @@
 		#region Fields
 
 		int numberOfColumns = 0;
-		int numberOfRows = 0;
 		/// <summary>
-		/// Height of each row, filled by MeasureOverride; with a single column it holds one entry
-		/// per child.
+		/// Height of each row, filled by MeasureOverride. Its length is the number of rows, and it is
+		/// empty until a measure pass finds children.
 		/// </summary>
-		double[] rowHeights = null;
+		double[] rowHeights = new double[0];
 		readonly Size DEFAULT_TOOLBOX_ITEM_SIZE = new Size(120, 60);
 		/// <summary>
 		/// Width of the widest measured child. It is reset to -1 at the start of each measure and
@@ -52,26 +51,11 @@
 				return base.MeasureOverride(availableSize);
 			}
 
-			double desiredHeightSingleColumn = 0.0;
-			double[] maximumHeightPerChild = new double[count];
 			largestWidth = -1;
 			for (int i = 0; i < count; i++)
 			{
 				var child = (DiagramToolboxCategoryItem)children[i];
-				var item = (DiagramToolboxItem)child.Content;
-
-				// Default toolbox items with no locally set Width or Height are measured against
-				// the 120 by 60 default for that dimension instead of the available size.
-				var measureSize = availableSize;
-				if (item.IsDefaultItem)
-				{
-					measureSize.Width = child.ReadLocalValue(Control.WidthProperty) == DependencyProperty.UnsetValue ? DEFAULT_TOOLBOX_ITEM_SIZE.Width : availableSize.Width;
-					measureSize.Height = child.ReadLocalValue(Control.HeightProperty) == DependencyProperty.UnsetValue ? DEFAULT_TOOLBOX_ITEM_SIZE.Height : availableSize.Height;
-				}
-				child.Measure(measureSize);
-
-				desiredHeightSingleColumn += child.DesiredSize.Height;
-				maximumHeightPerChild[i] = child.DesiredSize.Height;
+				child.Measure(this.GetMeasureSize(child, availableSize));
 
 				if (child.DesiredSize.Width > largestWidth)
 				{
@@ -79,27 +63,13 @@
 				}
 			}
 
-			double maximumDesiredHeight = 0.0;
 			this.numberOfColumns = Math.Max((int)(availableSize.Width / largestWidth), 1);
-			this.numberOfRows = (int)Math.Ceiling(count / (double)this.numberOfColumns);
 
-			this.rowHeights = new double[this.numberOfRows];
-
-			if (this.numberOfColumns > 1)
+			// Each row takes the height of its tallest child.
+			this.rowHeights = new double[(int)Math.Ceiling(count / (double)this.numberOfColumns)];
+			for (int row = 0; row < this.rowHeights.Length; ++row)
 			{
-				for (int i = 0; i < count; ++i)
-				{
-					// With several columns, child i sits in row i / numberOfColumns, and each row
-					// takes the height of its tallest child.
-					this.rowHeights[i / this.numberOfColumns] = Math.Max(maximumHeightPerChild[i], this.rowHeights[i / this.numberOfColumns]);
-				}
-
-				maximumDesiredHeight = this.rowHeights.Sum();
-			}
-			else
-			{
-				maximumDesiredHeight = desiredHeightSingleColumn;
-				this.rowHeights = maximumHeightPerChild;
+				this.rowHeights[row] = this.GetRowChildren(row).Max(child => child.DesiredSize.Height);
 			}
 
 			// An unbounded width is replaced by the widest child's width so the returned desired
@@ -109,37 +79,73 @@
 				availableSize.Width = largestWidth;
 			}
 
-			return new Size(availableSize.Width, maximumDesiredHeight);
+			return new Size(availableSize.Width, this.rowHeights.Sum());
 		}
 
 		/// <param name="finalSize">Final size.</param>
 		/// <returns>Actual size.</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			UIElementCollection children = this.InternalChildren;
 			Point position = new Point(0, 0);
-			for (int j = 0; j < this.numberOfRows; ++j)
+			for (int row = 0; row < this.rowHeights.Length; ++row)
 			{
-				Size desiredSize = new Size(0, 0);
-				for (int i = 0; i < this.numberOfColumns && ((j * this.numberOfColumns) + i) < children.Count; ++i)
+				foreach (UIElement child in this.GetRowChildren(row))
 				{
-					UIElement child = children[(j * this.numberOfColumns) + i];
-					desiredSize = child.DesiredSize;
+					Size desiredSize = child.DesiredSize;
 					// Each child is centred vertically in its row: a 40-high child in a 60-high
-					// row moves down by 10. The offset is then undone and x advances by one column
-					// width.
-					double offset = (this.rowHeights[j] - desiredSize.Height) / 2;
-					position.Offset(0, offset);
-					child.Arrange(new Rect(position, desiredSize));
-					position.Offset(this.largestWidth, -offset);
+					// row moves down by 10.
+					double offset = (this.rowHeights[row] - desiredSize.Height) / 2;
+					child.Arrange(new Rect(new Point(position.X, position.Y + offset), desiredSize));
+					position.X += this.largestWidth;
 				}
 				// Returns to x = 0 and moves down by the current row height to start the next row.
-				position.Offset(-position.X, this.rowHeights[j]);
+				position.X = 0;
+				position.Y += this.rowHeights[row];
 			}
 			return finalSize;
 		}
 
 		#endregion Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the size a child is measured against. Default toolbox items with no locally set Width
+		/// or Height use the 120 by 60 default for that dimension instead of the available size.
+		/// </summary>
+		Size GetMeasureSize(DiagramToolboxCategoryItem child, Size availableSize)
+		{
+			var item = (DiagramToolboxItem)child.Content;
+			if (!item.IsDefaultItem)
+			{
+				return availableSize;
+			}
+
+			return new Size(
+				GetMeasureLength(child, Control.WidthProperty, DEFAULT_TOOLBOX_ITEM_SIZE.Width, availableSize.Width),
+				GetMeasureLength(child, Control.HeightProperty, DEFAULT_TOOLBOX_ITEM_SIZE.Height, availableSize.Height));
+		}
+
+		static double GetMeasureLength(DependencyObject child, DependencyProperty property, double defaultLength, double availableLength)
+		{
+			return child.ReadLocalValue(property) == DependencyProperty.UnsetValue ? defaultLength : availableLength;
+		}
+
+		/// <summary>
+		/// Gets the children of a row from left to right. Child i sits in row i / numberOfColumns, so
+		/// the last row can be shorter than the others.
+		/// </summary>
+		IEnumerable<UIElement> GetRowChildren(int row)
+		{
+			UIElementCollection children = this.InternalChildren;
+			int rowStart = row * this.numberOfColumns;
+			for (int i = 0; i < this.numberOfColumns && rowStart + i < children.Count; ++i)
+			{
+				yield return children[rowStart + i];
+			}
+		}
+
+		#endregion Private Methods
 
 		/// <summary>
 		/// A <see cref="DiagramToolboxItemsPanel"/> VisualData.
